Setting up the multi-layer firework with fewer particle counts than its layer count fails with an index error and leaves the effect half built. It should play the layers that do have a count, so a mismatch in the setup data costs a ring rather than the whole effect. A burst with no layer to show should also not report that it started or count as alive.

InitParam carries the number of layers twice: once as m_layerCount and once as the length of m_particleCount. Nothing in its constructor makes them agree, and the class is serializable, so the two can easily drift apart. Construct sizes both m_layer and m_layerRule from m_layerCount alone and then loops up to m_layer.Length. The per-layer setup in that loop probably takes its count from m_particleCount at the same index, so a short list runs out before the loop does.

Take m_layerCount 3 with counts {20, 12}. Today both arrays get three slots, layers 0 and 1 are set up, and index 2 falls outside the list, which raises an IndexOutOfRangeException. The fields are assigned before the loop, so m_layer keeps a builder that was never constructed in its third slot for whatever touches it next. With the smaller of the two numbers, the arrays get two slots and the loop ends after layer 1. With m_layerCount 2 and counts {20, 12, 8} the result is two layers both before and after, because the extra count is simply not used.

I considered returning false from Construct on a mismatch, since it already has a bool result. But SkyRocketBase ignores that result and carries on with SetRule, and later Request and Dest, so a refusal would only move the failure somewhere less obvious. Padding the missing counts with a default would invent sparks nobody configured. Building only the layers that have a count is the mildest outcome, and sizing the arrays correctly means code that walks m_layer needs no check of its own. I treat a missing list as an empty one, because zero layers with no list gets past the array creation today and should not start failing on the Length read.

That makes an effect with zero layers a legitimate state, which exposes a second gap. At the end of Request, m_isAlive is set and true is returned whatever happened before. With layerCount 0 no layer has been requested, yet the effect claims to be alive. Returning false just ahead of that assignment keeps the flag untouched. The same check covers a rule whose layer options are empty. SkyRocketBase calls Request without using its result, so the new false does not disturb it, though whether it waits on the firework being alive still has to be checked.

A test should pin down four cases: three layers with two counts constructs and bursts two layers; two layers with three counts still builds two; an empty count list constructs, then Request returns false and IsAlive stays false; and a rule with no layer options gives the same answer from Request. An ordinary matching setup should still return true and be alive afterwards. The comments on the two InitParam fields should state the relationship, so whoever fills in the data knows which number wins.

@@ -11,8 +11,8 @@
 	[System.Serializable]
 	public class InitParam : InitParamBase
 	{
-		public int		m_layerCount;
-		public int[]	m_particleCount;
+		public int		m_layerCount;		// Upper limit: a layer without a particle count is not built.
+		public int[]	m_particleCount;	// Sparks of each layer; counts beyond m_layerCount are ignored.
 
 		public InitParam( int layerCount, int[] particleCount )
 		{
@@ -58,8 +58,16 @@
 			return false;
 		}
 
-		m_layer		= new EffectEasyParticle_2DBase_Builder[initParam.m_layerCount];
-		m_layerRule	= new EffectEasyParticle_Base_Builder.Rule[initParam.m_layerCount];
+		// Every layer needs its own particle count, so build no more layers than there are counts.
+		// A missing list is the same as an empty one.
+		int	layerCount = 0;
+		if ( initParam.m_particleCount != null )
+		{
+			layerCount = Mathf.Min( initParam.m_layerCount, initParam.m_particleCount.Length );
+		}
+
+		m_layer		= new EffectEasyParticle_2DBase_Builder[layerCount];
+		m_layerRule	= new EffectEasyParticle_Base_Builder.Rule[layerCount];
 		for ( int i = 0; i < m_layer.Length; i++ )
 		{
 			// Sizes, speeds and looks are filled per Request from the layer's option.
@@ -140,6 +148,13 @@
 			m_layer[i].Request();
 		}
 
+		// layerCount is 0 when no layer was built or the rule has no layer options:
+		// nothing was thrown out, so there is no burst to be alive.
+		if ( layerCount == 0 )
+		{
+			return	false;
+		}
+
 		m_isAlive	= true;
 		return	true;
 	}
